The skill upgrade panel works out which skill is selected, and its current level, in several different ways. Auto-selection matches the equipped stone by skill ID. The descriptions walk the character's Skill collection by position. The icons look entries up by their position key. The upgrade check keeps the last matching entry, while the button checks keep the first.

When the Skill collection is ordered differently from the opened skill list, the panel can contradict itself. It can show one skill's name and level beside another skill's icon, and auto-pick a book that the description then calls a downgrade.

Every part of the panel should agree on the selected skill and its level.

The panel has one list that defines what the player sees, m_listFullOpenedSkillID. The skill icons are laid out in that order, and their visibility is `i < iSkillCount`, which is that list's count. m_iCurrentChosenIndex is an index into the icons. setSelectSkillbookAutomated already respects this. It takes the ID at that position in the opened list, then searches the Skill collection for the entry with that i32SkillID. Its own comment says it matches by ID because the Skill collection can be ordered differently from the opened skill list.

RefreshGUI ignores that warning. It walks `m_objCharcterInfo.get_info().Skill` and takes the m_iCurrentChosenIndex-th entry in enumeration order. It uses that entry's i32SkillID for the name and descriptions and its i32SkillStoneID for the current level. It only falls back to the opened list when that yields ID 0. The icon loop inside RefreshGUI is a third variant. It takes the skill ID from the opened list but the level from `Skill.TryGetValue(iidx, ...)`, so the position is used as a dictionary key. onClickSkillIcon and onClickSkillBookPortrait search by ID and stop at the first match. onClickUpgrade searches by ID with no break, so the last match wins.

These four rules only agree when the Skill collection enumerates in the same order as the opened list, its keys equal those positions, and no skill ID repeats. Nothing in the panel guarantees any of that. The existing comment says outright that the order can differ.

Take an example. The opened list is 101, 102, 103. The Skill collection enumerates an entry for 102 under key 0 (a level-4 stone), then 101 under key 1 (a level-2 stone), then 103 under key 2 (no stone), and index 0 is chosen. Auto-selection finds 101, reads level 2, highlights the level-3 book and sets m_iSelectedLevel to 3.

RefreshGUI then takes the first Skill entry. The name shows skill 102, and "before" reads 4 while "after" reads 3. isUpgradeAble comes out false because 4 < 3 fails. Icon 0 is drawn with ID 101 but level 4, read from key 0. The icon loop also writes _skillID = 101 for the chosen index, so the confirm panel would upgrade 101 while the text describes 102.

With the new rule, every step starts from the opened list position, giving 101. It then finds the first Skill entry whose i32SkillID is 101, which gives level 2. The name is 101's, "before" reads 2, "after" reads 3, icon 0 shows 2, and _skillID stays 101.

I want one rule in one place rather than four copies. The rule is: position comes from m_listFullOpenedSkillID, and the equipped stone is matched by skill ID, first match wins. So I am adding small private helpers next to the existing custom functions. One returns the opened skill ID at a position, with 0 past the end. One finds the first Skill entry for an ID. One returns that entry's stone ID, or 0. One turns a stone ID into the current level: 1 for no stone, an unknown stone or a level-0 stone. One gives the icon level.

setSelectSkillbookAutomated's lookup shrinks to two lines built on these helpers, and RefreshGUI's two-stage lookup becomes the same two calls. The icon loop keeps its foreach over the opened list, which preserves the quirk that iSkillID ends up holding the last ID for hidden icons past the end. Only the Skill lookup inside it changes. The three places that compare the chosen stone against the equipped one now just ask for the equipped stone ID.

I considered the other obvious direction, making everything positional like RefreshGUI. It is wrong on the evidence in the file. The icons and _skillID already come from the opened list. The Skill collection is explicitly described as possibly differently ordered. Positional dictionary keys would only be correct by accident.

I also considered merging the duplicated upgrade-button blocks in onClickSkillIcon and onClickSkillBookPortrait into one method. That is real duplication, but it is not what makes the panel contradict itself. Once both blocks read the equipped stone through the shared helper, they agree with everything else. I leave their structure alone.

The icon level keeps its own helper because its rules differ slightly from the description level. With no Skill entry for the ID it is 0, which matches the old else branch and the old "TryGetValue failed" case. With stone ID 0 it is 1, as before. Otherwise it is the table's SkillLvl unchanged, with no 0-to-1 mapping, as the old code did.

The one new case is a nonzero stone ID missing from the table. The old code read SkillLvl from whatever TryGetValue left in its out variable. Now the icon simply shows 0. The unused iEquipedSkillStoneID local in that loop goes away, since it was only ever assigned.

Several edge cases change behaviour, and I accept them as part of the consistency. Stone ID 0 now always means level 1 in the descriptions, as it already did in auto-selection. Before, RefreshGUI would have used a table entry for ID 0 if one existed. Duplicate skill IDs in the Skill collection now resolve to the first entry in onClickUpgrade as well, so its "same level" and "lower level" messages agree with the button state the other handlers set.

If m_iCurrentChosenIndex is past the end of the opened list, RefreshGUI now gets ID 0 and draws nothing, which its summary already promises. Before, a Skill collection longer than the opened list could still feed it an ID.

The helper that finds a Skill entry returns `default(CSkillInfo)` through its out parameter on failure. That way it does not assume whether CSkillInfo is a class or a struct, and callers only touch the value when it returns true.

Several comments describe the old lookups and would become false. These are the "no break, last one wins" note in onClickUpgrade, the positional-walk and fallback comments in RefreshGUI, the position-as-key comment in its icon loop, and the setSelectSkillbookAutomated comment about iEquipedSkillId staying 0. Each gets reworded to the new rule. The doc comments on RefreshGUI, onClickSkillIcon and onClickSkillBookPortrait still hold as written.

Nothing public changes. SetState, SetCharacter, Init, onClickHelp and m_isSetCharacterFromCharInfoPanel keep their signatures, and the static fields on UIPanelCharSkillUpgradeConfirm are written exactly where they were. Only their values can differ, in the mismatched-order case.

A test should build a character whose Skill collection is ordered and keyed differently from m_listFullOpenedSkillID, like the example above. It should then check several things after SetCharacter with the panel active. The name label and "before" level must belong to the first opened skill. m_iSelectedLevel must be one above that level. Icon 0's level must match. _skillID must be the first opened ID. A second case should give two Skill entries the same ID with different stones and check that onClickUpgrade and the button checks react to the first one.

@@ -106,6 +106,91 @@
 	}
 
     /// <summary>
+    /// Skill ID at a position of the opened skill list (the order the icons use); 0 past the end.
+    /// </summary>
+    private int getOpenedSkillIDAt(int index)
+    {
+        int iFoundIndex = 0;
+        foreach (int iSkillID in m_objCharcterInfo.get_info().m_listFullOpenedSkillID)
+        {
+            if (iFoundIndex == index)
+            {
+                return iSkillID;
+            }
+            iFoundIndex++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the character's Skill entry for a skill ID. The Skill collection can be ordered
+    /// differently from the opened skill list, so it is always matched by ID and the first match wins.
+    /// </summary>
+    private bool tryGetEquipedSkill(int iSkillID, out CSkillInfo outSkill)
+    {
+        foreach (KeyValuePair<int, CSkillInfo> pair in m_objCharcterInfo.get_info().Skill)
+        {
+            if (pair.Value.i32SkillID == iSkillID)
+            {
+                outSkill = pair.Value;
+                return true;
+            }
+        }
+        outSkill = default(CSkillInfo);
+        return false;
+    }
+
+    /// <summary>
+    /// Stone ID equipped on the skill, or 0 when the skill has no Skill entry.
+    /// </summary>
+    private int getEquipedSkillStoneID(int iSkillID)
+    {
+        CSkillInfo skillInfo;
+        if (tryGetEquipedSkill(iSkillID, out skillInfo))
+        {
+            return skillInfo.i32SkillStoneID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Current skill level from the equipped stone. No stone, an unknown stone or a stone with
+    /// level 0 all count as level 1.
+    /// </summary>
+    private int getSkillLevelFromStone(int iSkillStoneID)
+    {
+        iSkillStoneItem outStoneItem;
+        if (iSkillStoneID != 0 && StaticData.Instance.GetSkillStoneItem.TryGetValue(iSkillStoneID, out outStoneItem))
+        {
+            return outStoneItem.SkillLvl == 0 ? 1 : outStoneItem.SkillLvl;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Level shown on a skill icon: 0 with no Skill entry or an unknown stone, 1 with no stone
+    /// equipped, otherwise the equipped stone's level.
+    /// </summary>
+    private int getIconSkillLevel(int iSkillID)
+    {
+        CSkillInfo skillInfo;
+        if (!tryGetEquipedSkill(iSkillID, out skillInfo))
+        {
+            return 0;
+        }
+        if (skillInfo.i32SkillStoneID == 0)
+        {
+            return 1;
+        }
+        iSkillStoneItem equipedStone;
+        if (StaticData.Instance.GetSkillStoneItem.TryGetValue(skillInfo.i32SkillStoneID, out equipedStone))
+        {
+            return equipedStone.SkillLvl;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Finds the skill at m_iCurrentChosenIndex in the opened skill list and reads its level from
     /// the equipped stone. It then selects the book for the next level: book index i holds level
     /// i+2, so index level-1 is the next one. For example, equipped level 3 selects index 2, the
@@ -113,46 +198,12 @@
     /// </summary>
     private void setSelectSkillbookAutomated()
     {
-        int iEquipedSkillId = 0;
-        int iFoundIndex = 0;
-        iCharacterInfo info = m_objCharcterInfo.get_info();
-        // If the index is past the end of the list, iEquipedSkillId stays 0, no Skill entry
-        // matches, and the level falls back to 1.
-        foreach (int iSkillID in info.m_listFullOpenedSkillID)
-        {
-            if (iFoundIndex == m_iCurrentChosenIndex)
-            {
-                iEquipedSkillId = iSkillID;
-                break;
-            }
-            iFoundIndex++;
-        }
-
-        //장착된 스킬의 현재 레벨
-        int iEquipedSkillStoneID = 0;
-        // Matches by skill ID, not by position, because the Skill collection can be ordered
-        // differently from the opened skill list.
-        foreach (KeyValuePair<int, CSkillInfo> pair in info.Skill)
-        {
-            if (pair.Value.i32SkillID == iEquipedSkillId)
-            {
-                iEquipedSkillStoneID = pair.Value.i32SkillStoneID;
-                break;
-            }
-        }
-        int iEquipedSkillLevel = 1;
-        iSkillStoneItem outStoneItem;
-        // The equipped stone's table entry gives the current level of the chosen skill.
-        if (StaticData.Instance.GetSkillStoneItem.TryGetValue(iEquipedSkillStoneID, out outStoneItem))
-        {
-            // A stone with level 0 is shown as level 1.
-            iEquipedSkillLevel = outStoneItem.SkillLvl == 0 ? 1 : outStoneItem.SkillLvl;
-        }
-        //장착된 스킬이 없을 경우 해당 스킬 1레벨로 보여짐.
-        if (iEquipedSkillStoneID == 0)
-        {
-            iEquipedSkillLevel = 1;
-        }
+        // If the index is past the end of the list, the skill ID is 0, no Skill entry matches,
+        // and the level falls back to 1.
+        int iEquipedSkillId = getOpenedSkillIDAt(m_iCurrentChosenIndex);
+
+        //장착된 스킬의 현재 레벨 (장착된 스킬이 없을 경우 해당 스킬 1레벨로 보여짐)
+        int iEquipedSkillLevel = getSkillLevelFromStone(getEquipedSkillStoneID(iEquipedSkillId));
 
         if (iEquipedSkillLevel == 7)
         {
@@ -423,32 +474,11 @@
         int iCurrentLevel = 0;
 
         //현재 인덱스에 있는 스킬의 id와 레벨을 검색합니다.
-        int iCurrentSelectedSkillID = 0;
-        int iCurrentSkillStoneID = 0;
-
-        int idx = 0;
-        // Walks the Skill collection by position, so index N is the N-th entry in its enumeration
-        // order.
-        foreach (KeyValuePair<int, CSkillInfo> pair in m_objCharcterInfo.get_info().Skill) {
-            if (idx == m_iCurrentChosenIndex) {
-                iCurrentSelectedSkillID = pair.Value.i32SkillID;
-                iCurrentSkillStoneID = pair.Value.i32SkillStoneID;
-                break;
-            }
-            idx++;
-        }
-
-        //관련 정보가 없으면 스킬 리스트에서 관련 정보를 다시 찾아본다. 첫 스킬이 선택되어있다면 바로 검색된다.
-        if (iCurrentSelectedSkillID == 0) {
-            idx = 0;
-            foreach (int iSkillID in m_objCharcterInfo.get_info().m_listFullOpenedSkillID) {
-                if (idx == m_iCurrentChosenIndex) {
-                    iCurrentSelectedSkillID = iSkillID;
-                    break;
-                }
-                idx++;
-            }
-        }
+        // The position always comes from the opened skill list, the order the icons use; the
+        // equipped stone is then matched by skill ID because the Skill collection can be ordered
+        // differently.
+        int iCurrentSelectedSkillID = getOpenedSkillIDAt(m_iCurrentChosenIndex);
+        int iCurrentSkillStoneID = getEquipedSkillStoneID(iCurrentSelectedSkillID);
 
         if (iCurrentSelectedSkillID > 0) {
             iSkillInfo outSkillInfo;
@@ -456,13 +486,8 @@
                 m_labelSkillNameDescription.text = outSkillInfo.GetName();
             }
 
-            // With no equipped stone, the table lookup fails and the level stays 1.
-            iCurrentLevel = 1;
-            iSkillStoneItem outSkillStone;
-            if (StaticData.Instance.GetSkillStoneItem.TryGetValue(iCurrentSkillStoneID, out outSkillStone)) {
-                //0레벨인 경우는 1레벨로 표시한다.
-                iCurrentLevel = outSkillStone.SkillLvl == 0 ? 1 : outSkillStone.SkillLvl;
-            }
+            // With no equipped stone the level is 1; a stone with level 0 is also shown as 1.
+            iCurrentLevel = getSkillLevelFromStone(iCurrentSkillStoneID);
 
             if (iCurrentLevel < 7) {
                 string strCurrentSkillLevelDescription = outSkillInfo.GetDesc(iCurrentLevel);
@@ -548,7 +573,6 @@
             for (int i = 0; i < m_arrSkillObject.Length; i++) {
                 int iSkillID = 0;
                 int iSkillLevel = 0;
-                int iEquipedSkillStoneID = 0;
                 int iidx = 0;
                 // Finds the skill at position i. iSkillID is written on every step, so when i is
                 // past the list end it holds the last ID; the icon is hidden anyway because i >=
@@ -558,22 +582,9 @@
 
                     //current index에 있는 스킬을 가져옵니다
                     if (iidx == i) {
-                        if (iidx < m_objCharcterInfo.get_info().Skill.Count) {
-                            CSkillInfo skillInfo;
-                            // The Skill collection is looked up with the position as its key.
-                            // Stone ID 0 means nothing is equipped and is shown as level 1.
-                            if (m_objCharcterInfo.get_info().Skill.TryGetValue(iidx, out skillInfo)) {
-                                iSkillStoneItem equipedStone;
-                                StaticData.Instance.GetSkillStoneItem.TryGetValue(skillInfo.i32SkillStoneID, out equipedStone);
-                                iSkillLevel = skillInfo.i32SkillStoneID == 0 ? 1 : equipedStone.SkillLvl;
-                                iEquipedSkillStoneID = equipedStone.SkillStoneID;
-                            }
-                        } else {
-                            // Opened skills with no Skill entry are shown at level 0.
-                            iSkillLevel = 0;
-                            iEquipedSkillStoneID = 0;
-                        }
-
+                        // The equipped stone is matched by skill ID, like the chosen skill above.
+                        // Opened skills with no Skill entry are shown at level 0.
+                        iSkillLevel = getIconSkillLevel(iSkillID);
                         break;
                     }
                     iidx++;
@@ -740,14 +751,7 @@
         iSkillStoneItem outStoneItem;
         if (StaticData.Instance.GetSkillStoneItem.TryGetValue(UIPanelCharSkillUpgradeConfirm._stoneID, out outStoneItem))
         {
-            foreach (KeyValuePair<int, CSkillInfo> pair in m_objCharcterInfo.get_info().Skill)
-            {
-                if (pair.Value.i32SkillID == iSkillID)
-                {
-                    iSkillStoneID = pair.Value.i32SkillStoneID;
-                    break;
-                }
-            }
+            iSkillStoneID = getEquipedSkillStoneID(iSkillID);
             iSkillInfo outSkillInfo;
             bool iDisable = false;
             if (StaticData.Instance.GetSkillInfo.TryGetValue(iSkillID, out outSkillInfo))
@@ -794,14 +798,8 @@
         iSkillStoneItem outStoneItem;
         if (StaticData.Instance.GetSkillStoneItem.TryGetValue(UIPanelCharSkillUpgradeConfirm._stoneID, out outStoneItem))
         {
-            // There is no break here, so if several entries share the skill ID, the last one wins.
-            foreach (KeyValuePair<int, CSkillInfo> pair in m_objCharcterInfo.get_info().Skill)
-            {
-                if (pair.Value.i32SkillID == iSkillID)
-                {
-                    iSkillStoneID = pair.Value.i32SkillStoneID;
-                }
-            }
+            // Matched by skill ID with the first entry winning, the same rule the button checks use.
+            iSkillStoneID = getEquipedSkillStoneID(iSkillID);
             if (iSkillStoneID > 0)
             {
                 iSkillStoneItem outStoneItem2;
@@ -920,14 +918,7 @@
         iSkillStoneItem outStoneItem;
         if (StaticData.Instance.GetSkillStoneItem.TryGetValue(UIPanelCharSkillUpgradeConfirm._stoneID, out outStoneItem))
         {
-            foreach (KeyValuePair<int, CSkillInfo> pair in m_objCharcterInfo.get_info().Skill)
-            {
-                if (pair.Value.i32SkillID == iSkillID)
-                {
-                    iSkillStoneID = pair.Value.i32SkillStoneID;
-                    break;
-                }
-            }
+            iSkillStoneID = getEquipedSkillStoneID(iSkillID);
             iSkillInfo outSkillInfo;
             bool iDisable = false;
             if (StaticData.Instance.GetSkillInfo.TryGetValue(iSkillID, out outSkillInfo))
